The ring's closing vertex pair is computed from an angle built up by adding the step sixteen times. So the seam only roughly matches the first pair, and the loop juggles a Vector2 and a Vector3 for a flat point. The vertex setup should be simpler, and the ring should close exactly on itself.

SetupMesh starts `angle` at 0 and adds `step` (2π / angleCount) once per iteration, for angleCount+1 iterations. The last pair is meant to repeat the first one so the triangles can close the ring without wrapping indices. That pair's angle is really the float sum of sixteen additions, though, and the sine of a float near 2π is not exactly zero. So the closing vertices sit a hair off the opening ones instead of matching them. The loop also writes `Vector2 p = new Vector3(...)` and relies on two implicit conversions to get back to a Vector3 with z = 0. On top of that, the step is recomputed on every call even though it depends only on the constant segment count.

The simplest fix is to make the step a class constant next to angleCount, compute each angle as `i * angleStep`, and loop only over the angleCount distinct pairs. The closing pair is then copied straight from the first two elements. I considered dropping the duplicate pair and wrapping indices in Awake instead. That would change the vertex count and the triangle layout, which the comments there describe and which works fine. Keeping the extra pair and copying it keeps Awake untouched and makes the seam exact by construction.

The array length stays (angleCount+1)*2, so Awake's indices up to 2i+3 for i = 15 (index 33) are still in range. Awake still calls SetupMesh before assigning triangles, so the vertices exist in time. A Vector3 built from cos and sin has z = 0, exactly as the converted Vector2 did, so no vertex moves apart from the seam. A test should check that vs[32] and vs[33] equal vs[0] and vs[1], and that the ring still appears and destroys itself as before. Callers that use `Create(Vector2.zero)` see the same radius, width and lifetime.

With the defaults, radius 2.5 and width 3.0 give rnear 1.0 and rfar 4.0. The first pair is (1,0,0) and (4,0,0) in both versions. Today the last pair comes from an accumulated angle near 2π, so its x is close to 1 and 4 and its y is a tiny value rather than exactly 0. With the new lines the last pair is exactly (1,0,0) and (4,0,0).

@@ -9,6 +9,7 @@
 [RequireComponent(typeof(MeshFilter))]
 public class EFPrismFlash : MonoBehaviour {
     private const int angleCount = 16;
+    private const float angleStep = 2f * Mathf.PI / angleCount;
 
     private Mesh mesh = null;
     private MeshFilter filter = null;
@@ -63,23 +64,21 @@
     }
 
     private void SetupMesh() {
-        float angle = 0;
-        float step = 2f * Mathf.PI / angleCount;
-
         float rnear = radius - width * 0.5f;
         float rfar = radius + width * 0.5f;
 
-        // angleCount+1 vertex pairs: the last pair repeats angle 2π and closes the ring without
-        // wrapping indices.
-        Vector3[] vs = new Vector3[((angleCount+1)*2)];
-        for (int i=0; i<angleCount+1; ++i) {
+        // angleCount+1 vertex pairs: the last pair copies the first one and closes the ring
+        // without wrapping indices, so the seam matches exactly.
+        Vector3[] vs = new Vector3[(angleCount+1)*2];
+        for (int i=0; i<angleCount; ++i) {
             int j = i * 2;
-            Vector2 p = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+            float angle = i * angleStep;
+            Vector3 p = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
             vs[j+0] = p*rnear;
             vs[j+1] = p*rfar;
-
-            angle += step;
         }
+        vs[angleCount*2+0] = vs[0];
+        vs[angleCount*2+1] = vs[1];
         mesh.vertices = vs;
     }
 }
